The purchase input for medical record notes hands over its POS and bank transaction details only as separate strings, so each hospital integration must join them itself and get the order right. Callers should be able to ask the input for one joined reference with a separator of their choice.

The input keeps BankServerDate and BankServerTime as two independent strings, and the comment above the first says outright that no combined value is built and that a consumer has to join them. The same burden applies to the whole set of card transaction details. The HIS client that handles this purchase concatenates seven of them, from PosSerial to BankServerTime, with "|" in between. Any further integration that needs the same reference has to repeat that list, and a swapped or forgotten part still compiles.

I put the joining on the input itself, as a method called JoinPosTransFields. A get-only property would read more naturally, but the properties here carry QField and the base class probably walks them when it serializes, so an extra property could disturb the message. A method avoids that risk. I take the separator as an argument because "|" is a choice of the receiving system, while the order of the parts is what is worth fixing in one place. Building just a date and time value would be smaller, but it would leave most of the joining with the caller.

Take PosSerial "000123", no BatchNo, ReferenceNo "889", BankTerminalNo "T1", MerchantsNo "M9", BankServerDate "20240105" and BankServerTime "101500". Today the input offers only those separate values. With the new method and "|" the result is "000123||889|T1|M9|20240105|101500". string.Join turns a null element into an empty part, exactly as concatenation with + does, so later positions do not shift. With nothing set the result is six separators.

A value that itself contains the separator is not escaped, which I state in the parameter comment. The remark on the bank date has to change, since its claim that nothing is combined would become false; date and time still stay two parts. The existing client can keep its own concatenation or switch later. A test should pin the order with seven distinct values, the empty part for an unset field, and a separator other than "|".

@@ -165,7 +165,7 @@
 
         /// <summary>
         /// Bank date and time are kept as two separate strings, so a consumer that needs a single
-        /// timestamp must join them; no combined value is built here.
+        /// timestamp must join them; JoinPosTransFields only lists them as two neighbouring parts.
         /// </summary>
         private string _bankServerDate;
         /// <summary>
@@ -190,6 +190,22 @@
         }
 
         /// <summary>
+        /// Joins the POS and bank transaction fields into one reference, in the order PosSerial,
+        /// BatchNo, ReferenceNo, BankTerminalNo, MerchantsNo, BankServerDate, BankServerTime.
+        /// A field that was not set gives an empty part, so the positions never shift.
+        /// </summary>
+        /// <param name="separator">Text placed between the parts; parts are not escaped</param>
+        /// <returns>The seven parts as one string</returns>
+        public string JoinPosTransFields(string separator)
+        {
+            return string.Join(separator, new string[]
+            {
+                PosSerial, BatchNo, ReferenceNo, BankTerminalNo, MerchantsNo,
+                BankServerDate, BankServerTime
+            });
+        }
+
+        /// <summary>
         /// PayAmount is text rather than a decimal, so no rounding, currency or sign check applies;
         /// for example "12.50" and "12.5" stay different strings.
         /// </summary>
